A class derived from the parameter store can add parameters to those copied from the device, but it cannot change one. Adding a name that already exists throws, so a derived store that needs a different value for its device has no supported way to get it.

Derived stores should be able to replace parameter values for their own instance, and to drop a replacement so that the device's value returns. Every parameter lookup must honour a replacement, including the per-processor one, where replacing the plain name should reach all processors unless one has its own replacement. Stores that replace nothing must behave as today.

The store copies the device's parameters for its silicon revision into m_parameters, and derived classes read them through GetParameter, HasParameter and GetParameterProcessorType. The only way to contribute values from a derived class is AddParameters, and its own comment says that a name that already exists makes Add throw. That suits new names, but it means that a value from the architecture data is final. m_parameters is private, so a derived class cannot work around this by itself.

The simplest idea is to let a derived class write straight into m_parameters with the indexer. GetParameter would then return the new value, but GetParameterProcessorType would not follow reliably. That method looks up the name plus the processor's text first and falls back to the plain name only when the longer name is absent. A new value under the plain name would therefore be ignored for every processor that has an entry of its own in the architecture data.

Suppose m_parameters holds "Foo" = "7" and "FooP1" = "3", and the die has processors whose texts are "P1" and "P2". Today GetParameterProcessorType for "Foo" gives "3" for P1 and "7" for P2. Adding "Foo" = "5" through AddParameters throws an ArgumentException from Dictionary.Add. If "Foo" were simply overwritten with "5", P2 would get "5" while P1 would still get "3", which is hardly what someone replacing "Foo" expects.

Deleting the processor-specific entries when the plain name is replaced would fix that case, but it creates others. The store does not know which suffixes are processors until a device is passed in, and matching on a prefix could also remove an unrelated parameter that merely starts with the same text. It would also destroy the device's values, so nothing could bring them back afterwards.

I therefore keep the replacements in a second dictionary, m_overrides, and leave m_parameters alone. The lookups can then tell a deliberate replacement from a device value, which is exactly the distinction that the per-processor method needs. OverrideParameters fills the dictionary and RemoveParameterOverride takes one name out again. Since the hidden value never leaves m_parameters, removal needs no extra bookkeeping.

The per-processor order becomes the override of the processor-specific name, then the override of the plain name, then the device's processor-specific value, then the device's plain value. With the same data, overriding "Foo" with "5" gives "5" for both P1 and P2. Overriding "FooP1" with "4" as well gives "4" for P1 and "5" for P2. If the override of "Foo" is then removed, P1 keeps "4" and P2 goes back to "7".

In the code this comes down to one flag, plainOverridden, which records whether the plain name came from m_overrides. When it is true, the processor-specific lookup in m_parameters is skipped and the processor takes the fallback value. When m_overrides is empty, the flag is false and the first half of the condition never matches, so the same two lookups in m_parameters decide the result as they do now. The fallback is still null when the plain name is found nowhere.

GetParameter and HasParameter have to agree with each other, because callers use them as a pair: CyDcDeviceParams checks HasParameter for the reserved flash size before it parses the value. Both consult m_overrides first and then m_parameters. An unknown name still reaches the m_parameters indexer, so GetParameter keeps throwing KeyNotFoundException for it.

An override may name something that the device does not list. I accept that instead of throwing, because overriding "FooP1" is legitimate even when the device has only "Foo", and the store cannot distinguish that from a typing mistake without knowing the processors. Such a name then counts as present in HasParameter. Overriding the same name twice keeps the later value, which is the natural meaning of a replacement.

AddParameters keeps its strict behaviour, since a clash there probably points to a mistake and existing callers may depend on the exception. Its comment does need a small correction, because a name that exists only as an override does not make Add throw. In that case the added value is stored and stays hidden until the override is removed, so the comment now says so.

Timing matters for anyone who uses this. Initialize builds fresh dictionaries, so it also starts with an empty m_overrides; otherwise replacements chosen for one device would leak into the next when the store is initialized again. A derived class must therefore set its overrides after base.Initialize returns. CyDcDeviceParams parses several parameters into properties, and those properties hold whatever was in effect when they were read, so overrides have to be in place before that point to reach them.

Tests should use a small derived class that exposes the protected members. They should pin down the P1 and P2 results above, including the removal step, and check that a store without overrides gives "3" and "7". They should also confirm that HasParameter sees an override of an unlisted name, that RemoveParameterOverride returns false for a name without an override, and that AddParameters still throws on a name the device lists. A last case should initialize the store twice and verify that the earlier overrides are gone.

@@ -17,6 +17,8 @@
     {
         private Dictionary<string, string> m_parameters;
         private Dictionary<string, string> m_dataFiles;
+        // Looked up before m_parameters, which keeps the value that an override hides.
+        private Dictionary<string, string> m_overrides;
 
         /*!
          * \brief Initialize parameters based on device.
@@ -36,12 +38,41 @@
             // architecture data. The cast throws if the device is not a CyDcDevice.
             m_parameters = new Dictionary<string, string>(archData.Parameters[rev]);
             m_dataFiles = new Dictionary<string, string>(archData.DataFiles[rev]);
+            // Overrides belong to one initialization, so those set before this call are discarded.
+            m_overrides = new Dictionary<string, string>();
 
             return true;
         }
 
         /// <summary>
-        /// A name that already exists makes Add throw. Entries added before it remain.
+        /// Makes each given value take precedence over the store's own value of the same name.
+        /// Overriding a name again replaces its earlier override. A name that the device does not
+        /// list is accepted and then counts as an existing parameter.
+        /// An override of a plain name also takes precedence over the device's processor-specific
+        /// values. To give one processor a different value, override its specific name as well.
+        /// Call this after Initialize, which discards all overrides.
+        /// </summary>
+        protected void OverrideParameters(Dictionary<string, string> overrides)
+        {
+            foreach (var kv in overrides)
+            {
+                m_overrides[kv.Key] = kv.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the override of exactly that name, so that the value it hid is used again.
+        /// Returns false when the name has no override.
+        /// </summary>
+        protected bool RemoveParameterOverride(string name)
+        {
+            return m_overrides.Remove(name);
+        }
+
+        /// <summary>
+        /// A name that the device lists or that was added before makes Add throw. Entries added
+        /// before it remain. A name that exists only as an override does not throw, but the added
+        /// value stays hidden until the override is removed.
         /// </summary>
         protected void AddParameters(Dictionary<string,string> additionalParams)
         {
@@ -61,7 +92,8 @@
         {
             // Throws KeyNotFoundException for an unknown name. Use HasParameter first when the
             // name may be absent.
-            return m_parameters[name];
+            string value;
+            return m_overrides.TryGetValue(name, out value) ? value : m_parameters[name];
         }
 
         /// <summary>
@@ -82,23 +114,33 @@
          */
         protected bool HasParameter(string name)
         {
-            return m_parameters.ContainsKey(name);
+            return m_overrides.ContainsKey(name) || m_parameters.ContainsKey(name);
         }
 
         /// <summary>
         /// Each processor gets the parameter named by name plus the processor's text if that
         /// exists, otherwise the plain name's value. For example, "Foo" with a processor whose text
         /// is "P1" checks "FooP1" first. The fallback is null when the plain name is absent too.
+        /// Overrides go before the device's values. The full order is the override of "FooP1", the
+        /// override of "Foo", the device's "FooP1" and the device's "Foo".
         /// </summary>
         protected Dictionary<CyDcProcessor,string> GetParameterProcessorType(ICyDcDevice device, string name)
         {
             string binvalue, value;
-            m_parameters.TryGetValue(name, out binvalue);
+            // An override of the plain name is meant for every processor, so it also hides the
+            // device's processor-specific values.
+            bool plainOverridden = m_overrides.TryGetValue(name, out binvalue);
+            if (!plainOverridden)
+            {
+                m_parameters.TryGetValue(name, out binvalue);
+            }
 
             var dic = new Dictionary<CyDcProcessor, string>();
             foreach (CyDcProcessor p in device.HardwareDie.AllProcessors)
             {
-                if (m_parameters.TryGetValue(name + p.ToString(), out value))
+                string processorName = name + p.ToString();
+                if (m_overrides.TryGetValue(processorName, out value)
+                    || (!plainOverridden && m_parameters.TryGetValue(processorName, out value)))
                 {
                     dic[p] = value;
                 }
